The host fakes always answer a save-session start with "nothing was changed". Because of that, no test can cover what the adapters do when the host reports that the document already changed. Tests should be able to choose that answer, both for the main API and for each fullscreen file.

Both fakes hard-code the out value of StartSaveFile. FakeLoodsmanApi sets wasChanged to false, and a comment admits that only the return value (StartResult) can be configured. FakeFullScreenData.StartSaveFile(int index, out bool wasChanged) likewise always writes false and returns !Fails. The real interfaces carry this flag, so the code that opens a save session probably acts on it. With both fakes pinned to false, that branch cannot be reached from a test.

The fix is to expose the answer as a public field, the same way StartResult, Fails and Users already drive the fakes. For FakeLoodsmanApi a single bool, WasChanged, is enough, because the session has no file index. For FakeFullScreenData the call is per file, so one bool would be too coarse. A test may want file 1 reported as changed and file 0 not. A HashSet<int> of changed file indices fits this. Unlike the parallel Files/ReadOnly/Versions lists, it does not force a test to add an entry for every file. Each field sits directly above the StartSaveFile it controls, so the fake's behaviour reads in one place. The comment claiming only the return value is configurable becomes false and has to go.

Defaults must stay exactly as they are. WasChanged starts false and ChangedFiles starts empty, so every existing test still sees wasChanged false. Nothing else moves either: Calls still records "Start" or "Start " + index, StartResult and Fails still decide the return value, and the unchecked list indexing elsewhere is untouched. A test built on these fakes should pin down that a true flag reaches the code under test while the recorded call order stays the same.

Take new FakeLoodsmanApi { WasChanged = true }. Today StartSaveFile yields wasChanged false and returns StartResult (true). Afterwards it yields true, returns true and still records "Start". For a FakeFullScreenData with ChangedFiles holding 1, StartSaveFile(1, …) gives true and StartSaveFile(0, …) gives false, where both gave false before. With Fails set, both still return false and still record "Start 1" and "Start 0".

@@ -49,11 +49,16 @@
             return true;
         }
 
+        /// <summary>
+        /// What StartSaveFile reports through wasChanged, so a test can simulate a host that has
+        /// already changed the document when the save session opens. False by default.
+        /// </summary>
+        public bool WasChanged;
+
         public bool StartSaveFile(out bool wasChanged)
         {
             Calls.Add("Start");
-            // Always reports that nothing was changed; only the return value is configurable.
-            wasChanged = false;
+            wasChanged = WasChanged;
             return StartResult;
         }
 
@@ -149,10 +154,16 @@
         }
 
         /// <summary>
+        /// Indices of the files whose StartSaveFile reports wasChanged as true; every other index
+        /// reports false. Empty by default.
+        /// </summary>
+        public readonly HashSet<int> ChangedFiles = new HashSet<int>();
+
+        /// <summary>
         /// The save-session and signing calls record their file index and return !Fails. Refresh
         /// and the read methods are not recorded.
         /// </summary>
-        public bool StartSaveFile(int index, out bool wasChanged) { Calls.Add("Start " + index); wasChanged = false; return !Fails; }
+        public bool StartSaveFile(int index, out bool wasChanged) { Calls.Add("Start " + index); wasChanged = ChangedFiles.Contains(index); return !Fails; }
         public bool FinishSaveFile(int index) { Calls.Add("Finish " + index); return !Fails; }
         public bool CancelSaveFile(int index) { Calls.Add("Cancel " + index); return !Fails; }
         public bool Refresh() { return !Fails; }
